On the network path, the reply read after a command promises to give up after 4000 ms, but that limit is only checked after a read returns. If the scale sends nothing, or sends part of an answer while an activation or acknowledgement is still pending, the read blocks with no end. The sending call never returns and the caller hangs. A silent scale should end the wait at the 4000 ms limit without being treated as a dropped connection. A closed connection should still be reported as it is today. A read that has finished should return without an extra pause.

DataReceivedHandlerIP2 runs on the caller's thread. Transmit calls it right after writing the packet, and SendCommandAndGetResponse calls Transmit. Each pass of its loop calls ns.Read on the shared stream, decodes the new chunk and hands it to BufferProcessing. It then checks the stop conditions: no activation or acknowledgement pending, one of the four answer flags set, a full buffer, or diff1 reaching 4000. The elapsed time in diff1 is measured from timeMilli, which is taken before the first read.

NetworkStream.Read blocks until at least one byte arrives or the peer closes the connection. The 4000 ms check sits after the Read, so it can only run once a Read has returned. Take a scale that is connected but never answers. The first Read never returns, the timeout is never evaluated, and Transmit never returns. SendCommandAndGetResponse never returns either, and ReadAndWriteScale calls it synchronously, so the whole command path is stuck. The existing comment at the Read even says this out loud, so the weakness is real and not theoretical.

The same trap waits on later passes. Suppose the scale sends six bytes 300 ms after the write and BufferProcessing leaves ActivationBusy set. The loop then goes round again after its 100 ms pause, and the second Read blocks forever if nothing else comes. So the documented limit only holds when data keeps trickling in.

The fix is to wait for readability only as long as the remaining time allows, and to call Read only once the socket reports something. Socket.Poll with SelectMode.SelectRead suits this. It returns true when data is waiting or when the peer has closed the connection, and false when the wait runs out with neither. If Poll is true, Read is reached as before: it returns data, or returns zero on a close and hits the existing throw. If Poll is false, the reply simply did not come in time. tcpClient is already the field that ns is refreshed from, and System.Net.Sockets is already imported, so tcpClient.Client.Poll needs nothing new.

I considered setting ns.ReadTimeout instead. A timed-out Read throws, and that exception would land in the existing catch. That catch maps every failure to a zero count, which clears isActiveIPport and throws "No more data available." out to Transmit. A silent scale would then look exactly like a dead link: Transmit would report false, and SendCommandAndGetResponse would refuse to send until the flag is set again. A socket after a timed-out read is also probably not something I want to keep using. I also rejected polling DataAvailable in a sleep loop, because DataAvailable stays false after the peer closes. A closed connection would then look like silence instead of being reported as it is today. Poll distinguishes the two cases, and that is the behaviour the task asks for.

The remaining time is the limit minus the elapsed time. I compute the elapsed time from timeMilli with the same time-of-day arithmetic and midnight correction the method already uses, so the two measurements agree. I put the 4000 into a local constant, replyWaitLimit, and use it both for the Poll budget and for the existing diff1 check. That way the two cannot drift apart. The value itself stays 4000.

Poll treats a negative timeout as an infinite wait, which is exactly the failure I am removing. So the remaining time is clamped to zero. With zero, Poll only inspects the current state and returns at once. The largest budget is 4000 ms, or 4,000,000 microseconds, which fits comfortably in the int that Poll takes.

When Poll returns false I log how many bytes were read in total and break out of the loop. Breaking skips the decode, the flag checks and the pause, and nothing follows the loop, so the method returns normally. isActiveIPport is left alone, because the connection is still open. Transmit therefore keeps result1 true and logs code 22 as it does for any completed write. WaitingAck or ActivationBusy may still be set at that point. Clearing them is probably the job of WaitForWaitingAck and WaitForActivationAck, which Transmit and ActivateScale already start, so I do not touch the flags here.

If Poll itself throws, for example because the socket has been disposed under the client, I log it and fall through to Read as if the socket were readable. Read then fails the way it does today: the catch sets the count to zero, the zero-byte branch clears isActiveIPport and throws. Failure reporting on a broken socket therefore keeps its current text and path.

There is a second, smaller awkwardness in the same loop. The 100 ms spin between reads also runs after loop has been set to false, so every finished read returns 100 ms late. That pause only makes sense as a gap before the next Read, and with Poll waiting for data it no longer protects anything on the final pass. I guard the pause with loop, so it runs only when another pass follows. Its length and its busy-wait form stay the same, and the comment is reworded to match.

Now the two examples, from the write onwards. A silent scale: today the first Read blocks and the call never returns. After the change, elapsed is about 0, so remaining is 4000 and Poll gets 4,000,000 microseconds. It returns false after roughly 4000 ms, the loop breaks, and Transmit returns true. A partial answer of six bytes at 300 ms, with ActivationBusy still set: the first pass decodes offset 0, length 6, and pauses 100 ms because loop is still true. The second pass computes an elapsed time of about 400 ms and polls for about 3600 ms. If nothing more comes, it breaks near the 4000 ms mark. If four more bytes arrive at 1 s, Read returns them and they are decoded at offset 6 with length 4, exactly as today. If the scale closes the connection instead, Poll reports readable and Read returns 0. isActiveIPport is then cleared and the exception reaches Transmit, which returns false and logs code 23, the same as now.

Several comments become false and need mending. The method summary has to say that the 4000 ms limit also ends a read when nothing arrives, and that this returns normally without clearing isActiveIPport. The comment at the Read loses its claim that the limit is checked only after a read returns. Transmit's summary should state that a reply which never arrives leaves result1 true. SendCommandAndGetResponse's summary should say that on TCP, Transmit has read the reply or waited up to the limit for it before returning. These are the differences a caller notices: the call now returns after about four seconds instead of never, and the return value is true in that case.

A test should run a loopback listener that accepts the connection and never writes. It should assert that SendCommandAndGetResponse returns true within a little over 4000 ms and that the instance still treats the port as active afterwards. A second case should make the listener close the socket right after accepting. Here the call should return false, and a following send should be refused, because isActiveIPport has been cleared. A third case should write a short reply and check that the call returns without the extra 100 ms trailing pause once a stop condition is met.

@@ -331,8 +331,10 @@
         /// Reads the reply on the caller's thread into a 1024-byte buffer, one Read per pass, and
         /// passes each decoded chunk to BufferProcessing. The loop stops when neither
         /// ActivationBusy nor WaitingAck is set, when any of SAnswered, SBusy, WrongAck or SValid
-        /// is set, when the buffer is full, or after 4000 ms. A zero-byte or failed read clears
-        /// isActiveIPport and throws to the caller instead.
+        /// is set, when the buffer is full, or after 4000 ms. Before each Read it waits on the
+        /// socket only for what is left of those 4000 ms, so a scale that sends nothing more ends
+        /// the loop at the limit and the method returns normally, leaving isActiveIPport as it is.
+        /// A zero-byte or failed read clears isActiveIPport and throws to the caller instead.
         /// </summary>
         public void DataReceivedHandlerIP2(NetworkStream _networkStream)
         {
@@ -366,13 +368,49 @@
             int step0count=0;
             int step1count = 0;
 
+            // Limit for the whole reply, counted from timeMilli, used both for the socket wait and
+            // for the check after each pass.
+            const int replyWaitLimit = 4000;
+
             while (loop)
             {
+                int timeNow = (System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second) * 1000 + System.DateTime.Now.Millisecond;
+                int elapsed = timeNow - timeMilli;
+                if (elapsed < 0) elapsed += 86400000;
+
+                // Poll treats a negative timeout as an endless wait, so the remaining time never
+                // goes below zero; zero only inspects the current state.
+                int remaining = replyWaitLimit - elapsed;
+                if (remaining < 0) remaining = 0;
+
+                bool readable = false;
                 try
                 {
+                    // True when data is waiting or the peer has closed the connection, false only
+                    // when the remaining time runs out with neither.
+                    readable = tcpClient.Client.Poll(remaining * 1000, SelectMode.SelectRead);
+                }
+                catch (Exception ex)
+                {
+                    // A socket that cannot be polled goes on to Read, which reports the failure
+                    // through the zero-byte path below.
+                    readable = true;
+                    SaveLog("DataReceivedHandlerIP2 : Poll " + ex.Message);
+                }
+
+                // No reply within the limit: the connection is still open, so isActiveIPport is
+                // left alone and the method returns normally.
+                if (!readable)
+                {
+                    SaveLog("DataReceivedHandlerIP2 : no reply within " + replyWaitLimit + " ms, bytesRead=" + noOfReadBytes);
+                    break;
+                }
+
+                try
+                {
                     // Appends after the bytes already read and asks only for the room left.
-                    // NetworkStream.Read blocks until data arrives or the connection closes, so
-                    // the time limit is checked only after a read returns.
+                    // Read is reached only after Poll has reported data or a close, so it returns
+                    // without waiting for the scale.
                     step0count = ns.Read(recievedDataBytes, noOfReadBytes, recievedDataBytes.Length - noOfReadBytes);
 
 
@@ -476,23 +514,26 @@
                 // Elapsed time is measured from timeMilli, taken before the first read, with the
                 // same midnight correction as ActivateScale; a start of 86399000 and a current
                 // value of 2000 give diff1 = 3000.
-                if (diff1 >= 4000) // for wait for response
+                if (diff1 >= replyWaitLimit) // for wait for response
                 {
                     loop = false;
                 }
 
-                int s1 = 0, s2;
-                s1 = (System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second) * 1000 + System.DateTime.Now.Millisecond;
-                int diff2 = 0;
-                bool counter = true;
-                // Spins without sleeping for more than 100 ms between reads. It also runs after
-                // loop has been set to false, so every normal return is delayed by that pause.
-                while (counter)
-                {
-                    s2 = (System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second) * 1000 + System.DateTime.Now.Millisecond;
-                    diff2 = s2 - s1;
-                    if (diff2 < 0) diff2 += 86400000;
-                    if (diff2 > 100) counter = false;
+                // Spins without sleeping for more than 100 ms between reads, and only while loop
+                // is still true, so a finished read returns without that pause.
+                if (loop)
+                {
+                    int s1 = 0, s2;
+                    s1 = (System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second) * 1000 + System.DateTime.Now.Millisecond;
+                    int diff2 = 0;
+                    bool counter = true;
+                    while (counter)
+                    {
+                        s2 = (System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second) * 1000 + System.DateTime.Now.Millisecond;
+                        diff2 = s2 - s1;
+                        if (diff2 < 0) diff2 += 86400000;
+                        if (diff2 > 100) counter = false;
+                    }
                 }
 
             }
@@ -532,7 +573,8 @@
         /// shared ns stream and reads the reply synchronously through DataReceivedHandlerIP2.
         /// result1 becomes true after the write, but an exception from the write or from the reply
         /// read, including the zero-byte throw, sets it back to false and logs code 23 instead of
-        /// 22.
+        /// 22. A reply that does not arrive within the read's time limit ends the read without an
+        /// exception, so result1 stays true.
         /// </summary>
         private bool Transmit(char[] buffer, Byte[] buffer2, string strOut1256)
         {
@@ -575,8 +617,9 @@
 
         /// <summary>
         /// Returns true once the bytes are written, not when a reply arrives: on serial the reply
-        /// comes later through DataReceivedHandler, while on TCP Transmit has already read it
-        /// before returning. WaitingAck is set here only when neither it nor ActivationBusy is set.
+        /// comes later through DataReceivedHandler, while on TCP Transmit has already read it, or
+        /// waited up to the read's 4000 ms limit for it, before returning. WaitingAck is set here
+        /// only when neither it nor ActivationBusy is set.
         /// </summary>
         public bool SendCommandAndGetResponse(byte packetlength, char[] chOut)
         {
